Only the feature find can be requested synchronously. The point and region-of-interest requests exist only as start-then-get pairs: a caller starts the request, polls `Done`, then calls the matching Get method to collect the result and release the object. Applications that just want the operator's answer must write that polling loop for points and regions themselves.

Points and regions should also have blocking requests that return the operator's result directly, as the feature find does. Busy refusal, cancellation and result semantics should match the existing asynchronous requests, and the current calls should keep working unchanged.

The feature find comes in two forms. `StartFeatureFindProcessSync` sets `UserAssistanceInProgress` and resets `done` and `operatorAssistanceSucess`. It raises `OnAskForFeatureFindArrive`, then sits in a loop that sleeps a second at a time until `done` becomes true. Then it copies the result into its out parameters and clears the flag. The asynchronous form does the same start but returns at once, and leaves collection and release to `GetFeatureFindResult` or `CancelFeatureFindProcess`. The point and region requests only have the asynchronous half: `StartAskForPointProcessAsync` paired with `GetAskForPointOutputLocation`, and `StartAskForRegionOfIntrestProcessAsync` paired with `GetAskForRegionOfInterestOutputLocation`.

That asymmetry is the gap. The `done` field already exists for exactly this kind of wait. The field comment says the Get and Cancel methods set it and that a synchronous call polls it. In the example program the form sets `Done = true` once the operator has answered. So nothing in the object's state model stops a caller from blocking on a point or region request. It is simply not offered. Each client has to write its own loop over `Done` and then remember the matching Get call, or `UserAssistanceInProgress` stays set and every later request of any kind is refused with "User Assistance Process in progress."

I want one blocking method per request kind, named alongside the asynchronous ones: `StartAskForPointProcessSync` and `StartAskForRegionOfIntrestProcessSync`. The region name keeps the existing "Intrest" spelling so the pair reads the same way as the asynchronous one. The feature find sync returns through out parameters because it produces two scalars. The point and region results are arrays, and the Get methods already return them with `success` as an out parameter. So the new methods return `double[,]` and take `out bool success`, matching the Get methods rather than inventing a third shape.

The wait loop should not be copied three times. I move it into a private `WaitForOperator` helper that polls `done` once a second with no timeout, exactly as the feature-find loop does today. The feature-find sync then calls the helper in place of its inline loop. Its behaviour does not change: same poll interval, same condition, same lack of a timeout. Sharing the loop keeps all three blocking calls ending under identical conditions, and it gives one place to change if a timeout is wanted later. I do not add a timeout now, because that would change how the feature find behaves.

The body of each new method follows the refusal pattern the file already uses. `refused` is captured before the try. The busy case throws the same message. The `catch ... when (!refused)` clause clears the flag only when this call was the one that set it. This matters because a refused start must not release someone else's open request. That guarantee is the whole reason for the filter in the existing methods.

Within the accepted branch, each new method mirrors its asynchronous counterpart. For points, `noOfPts` is stored only when a handler is attached, as in `StartAskForPointProcessAsync`. For regions, `noOfRect` is stored before the handler check, as in `StartAskForRegionOfIntrestProcessAsync`, so it is set even when no form is listening. When no handler is attached, the method does not wait. It falls straight through with `operatorAssistanceSucess` false, just as the feature-find sync does when the form is not ready.

After the wait, I mirror the Get methods rather than the feature find. Success is read from `operatorAssistanceSucess`. The point request resets `noOfPts` to -1, as `GetAskForPointOutputLocation` does. The region request leaves `noOfRect` alone, because `GetAskForRegionOfInterestOutputLocation` does not reset it either; I note that in a comment. The flag is then cleared and the stored array returned. Like the Get methods, this returns whatever array the form last set, so a failed or cancelled request can hand back an earlier request's array, or null. I keep that rather than silently diverging from the asynchronous path. Callers should trust `success`, not the array.

Cleanup events are a judgement call. The feature-find sync never raises `OnAskForFeatureFindCleanUp`. In that mode the form itself signals completion through `Done`, so it already knows it is finished. The new blocking methods behave the same way and raise no cleanup event on normal completion. A cancel still raises cleanup through the existing Cancel methods.

The event descriptions need to change with this. `OnAskForPointRequestArrive` and `OnAskForRegionOfInterestRequestArrive` say they fire when the asynchronous start is called; they now fire for either start. The cleanup events still say they fire from the Get methods, which stays true, so I leave them. The `done` field comment currently names only the synchronous feature find as the poller, and I broaden it to the synchronous requests.

Cancellation needs checking against the new wait. `CancelAskForPointProcess` sets `done` true, clears `UserAssistanceInProgress` and `operatorAssistanceSucess`, resets `noOfPts` and raises the point cleanup. A blocked `StartAskForPointProcessSync` wakes within a second and reads success false. Setting `noOfPts` to -1 and clearing the flag again is harmless. The region cancel behaves the same way and sets `noOfRect` to -1, which the blocking method then leaves alone. One existing weakness also applies to the new methods: between a cancel clearing the flag and the blocked call waking, another request could start and have its `done` reset. The feature find has the same window today, and closing it is outside this work.

Handlers that complete synchronously also have to work. `done` is reset to false before the arrive event is raised, so a handler that calls `SetAskForPointLocation` and sets `Done = true` inside the event leaves `done` true. `WaitForOperator` then returns on its first check without sleeping. Handlers of that kind exist in the tests, so this is the path they would take.

Here is a concrete case. A handler answers a point request by calling `SetAskForPointLocation(new double[,] { { 1, 2 }, { 3, 4 } })` and setting `Done = true`. Today a caller must call `StartAskForPointProcessAsync("app", 0, 4)`, watch `Done`, then call `GetAskForPointOutputLocation(out success)` to get that array with success true and release the flag. With the new method, `StartAskForPointProcessSync("app", 0, 4, out success)` returns the same two-by-two array with success true, and afterwards `noOfPts` is -1 and `UserAssistanceInProgress` is false. For a region with no handler attached, `StartAskForRegionOfIntrestProcessSync("app", 0, 2, out success)` returns at once with success false. It returns whatever `askForRegionOfInterestRect` already held, and `noOfRect` is left at 2, just as the asynchronous start would leave it.

Tests should pin these paths down. A blocking point request and a blocking region request should each return the handler's array with success true and leave a fresh request startable. Starting a blocking request while another request is open should throw and leave that other request's flag in place. Cancelling from another thread should release the blocked call with success false and exactly one cleanup. The feature-find sync should still return promptly when its handler sets `Done`, so that moving to the shared helper changes nothing there.

The interface these methods belong beside lives elsewhere. Whether it should also declare them for remote clients still has to be checked. Clients holding the concrete type can call them as they stand, and existing calls compile and behave exactly as before.

@@ -24,8 +24,8 @@
         /// </summary>
         bool UserAssistanceInProgress = false;
         /// <summary>
-        /// Set true by the Get and Cancel methods; the synchronous feature find polls it, so
-        /// something must set it or that call never returns.
+        /// Set true by the Get and Cancel methods; the synchronous requests poll it, so
+        /// something must set it or those calls never return.
         /// </summary>
         bool done = false;
         /// <summary>
@@ -69,7 +69,8 @@
 
 
         /// <summary>
-        /// The event is fired when StartAskForPointProcessAsync is called.
+        /// The event is fired when StartAskForPointProcessAsync or
+        /// StartAskForPointProcessSync is called.
         /// The delegate is responsbile in getting the operator to mannually
         /// specific the points.
         /// </summary>
@@ -83,7 +84,8 @@
         public event AskForPointCleanUp OnAskForPointCleanUp;
 
         /// <summary>
-        /// The event is fired when StartAskForRegionOfIntrestProcessAsync is called.
+        /// The event is fired when StartAskForRegionOfIntrestProcessAsync or
+        /// StartAskForRegionOfIntrestProcessSync is called.
         /// The delegate is responsbile in getting the operator to mannually
         /// specific the regions.
         /// </summary>
@@ -129,12 +131,8 @@
                     {
                         OnAskForFeatureFindArrive(appName, beamindex);
 
-                        // Polls once a second with no timeout; only CancelFeatureFindProcess or
-                        // another caller setting Done ends the wait.
-                        while (!done)
-                        {
-                            Thread.Sleep(1000);
-                        }
+                        // Only CancelFeatureFindProcess or another caller setting Done ends the wait.
+                        WaitForOperator();
 
                     }
                     else // the form is not ready!
@@ -331,6 +329,67 @@
             }
         }
 
+
+        /// <summary>
+        /// Start the process that allows the surface to be controlled by the
+        /// operator to find points. This is a synchronous function.
+        /// For asynchronous method, call StartAskForPointProcessAsync and
+        /// call GetAskForPointOutputLocation once the operator is finished.
+        /// The call returns when the Done property is set true or
+        /// CancelAskForPointProcess is called.
+        /// </summary>
+        /// <param name="appName">App Name</param>
+        /// <param name="beamindex">Beam Index</param>
+        /// <param name="pts">Number of points requested.</param>
+        /// <param name="success">if the operator assitance is successful.</param>
+        /// <returns>A nx2 array of the x and y coordinate of the points.</returns>
+        public double[,] StartAskForPointProcessSync(string appName, UInt16 beamindex, UInt16 pts, out bool success)
+        {
+            bool refused = UserAssistanceInProgress;
+            try
+            {
+                if (!refused)
+                {
+                    UserAssistanceInProgress = true;
+
+                    done = false;
+                    this.operatorAssistanceSucess = false;
+
+                    if (OnAskForPointRequestArrive != null)
+                    {
+                        // As in the asynchronous request, the count is stored only when a handler exists.
+                        this.noOfPts = pts;
+                        OnAskForPointRequestArrive(appName, beamindex, pts);
+
+                        // Only CancelAskForPointProcess or another caller setting Done ends the wait.
+                        WaitForOperator();
+                    }
+                    else // the form is not ready!
+                    {
+                        this.operatorAssistanceSucess = false;
+                    }
+
+                    success = this.operatorAssistanceSucess;
+                    noOfPts = -1;
+
+                    UserAssistanceInProgress = false;
+
+                    // Like GetAskForPointOutputLocation, this may be an earlier request's array or null
+                    // when the form set nothing this time.
+                    return askForPointLocations;
+                }
+                else
+                {
+                    throw new Exception("User Assistance Process in progress.");
+                }
+            }
+            catch (Exception) when (!refused)
+            {
+                UserAssistanceInProgress = false;
+
+                throw;
+            }
+        }
 
         /// <summary>
         /// Get the result of the point found from StartAskForPointProcessAsync.
@@ -447,6 +506,66 @@
         }
 
         /// <summary>
+        /// Start the process that allows the surface to be controlled by the
+        /// operator to find regions. This is a synchronous function.
+        /// For asynchronous method, call StartAskForRegionOfIntrestProcessAsync and
+        /// call GetAskForRegionOfInterestOutputLocation once the operator is finished.
+        /// The call returns when the Done property is set true or
+        /// CancelAskForRegionOfIntrestProcess is called.
+        /// </summary>
+        /// <param name="appName">App Name</param>
+        /// <param name="beamindex">Beam Index</param>
+        /// <param name="rects">Number of regions requested.</param>
+        /// <param name="success">if the operator assitance is successful.</param>
+        /// <returns>A nx4 array of 2 points on the diagonal of each rectangle.</returns>
+        public double[,] StartAskForRegionOfIntrestProcessSync(string appName, UInt16 beamindex, UInt16 rects, out bool success)
+        {
+            bool refused = UserAssistanceInProgress;
+            try
+            {
+                if (!refused)
+                {
+                    UserAssistanceInProgress = true;
+
+                    done = false;
+                    this.operatorAssistanceSucess = false;
+                    // As in the asynchronous request, the count is stored even when no form
+                    // handler is attached.
+                    this.noOfRect = rects;
+
+                    if (OnAskForRegionOfInterestRequestArrive != null)
+                    {
+                        OnAskForRegionOfInterestRequestArrive(appName, beamindex, rects);
+
+                        // Only CancelAskForRegionOfIntrestProcess or another caller setting Done ends the wait.
+                        WaitForOperator();
+                    }
+                    else // the form is not ready!
+                    {
+                        this.operatorAssistanceSucess = false;
+                    }
+
+                    // As in GetAskForRegionOfInterestOutputLocation, noOfRect is left as it is.
+                    success = this.operatorAssistanceSucess;
+
+                    UserAssistanceInProgress = false;
+
+                    return askForRegionOfInterestRect;
+                }
+                else
+                {
+                    throw new Exception("User Assistance Process in progress.");
+                }
+            }
+            catch (Exception) when (!refused)
+            {
+                UserAssistanceInProgress = false;
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Get the result of the point that defines a rectangle
         /// from StartAskForRegionOfIntrestProcessAsync.
         /// </summary>
@@ -513,6 +632,18 @@
 
 
         /// <summary>
+        /// Blocks the calling synchronous request until done is set. Polls once a second
+        /// with no timeout; only a Cancel method or another caller setting Done ends the wait.
+        /// </summary>
+        void WaitForOperator()
+        {
+            while (!done)
+            {
+                Thread.Sleep(1000);
+            }
+        }
+
+        /// <summary>
         /// A accessor function in case should one want to check
         /// to see if the object is active in the memory.
         /// </summary>
